The Terms of Use are available only as separate header values and heading/body pairs, so a screen that lets users copy or save the terms must assemble the document itself. Offer the complete terms as one readable plain-text string, with title, version, effective date and every section in order.

The class holds the terms as fixed data: a title, a version and an effective date, plus an ordered list of heading and body pairs. That suits a screen that styles each piece separately. It does not suit anything that needs the document as a single text, such as a copy or save action. Such a caller has to write its own loop and choose its own header line and spacing, and it can easily forget the version or date that says which revision the text is.

I want the class that owns the text to produce that form too. A second hand-written constant with the full document would be the other obvious route, but then every wording change would have to be made twice and the two would drift apart. Building the string from the existing values keeps one source. I build it on each call, since the text is short and a copy action is rare. The section list stays as it is, so code that walks it is unaffected.

Take the last entry, Governing Law. Today it is available only as a pair: the heading, and a body that the concatenated literals join into one line ending in "State of Florida." With the new method the returned string ends with a blank line, then "Governing Law", then that body and a line break. The start of the string is the title, followed by a line that reads "Version", the version, ", effective" and the date. I leave long bodies unwrapped, because the place where the text is pasted can wrap them to its own width. Line breaks follow the platform, which is what a local text editor or clipboard expects.

The opening comment says nothing here is computed, which stops being true, so it needs correcting. A test should pin down that the first line is the title, that version and date both appear on the second, and that every heading and body occurs in list order. Comparing against the section list rather than copied wording keeps the test valid when the terms change.

@@ -2,12 +2,14 @@
  * Supplies the Terms of Use as fixed data for display: a title, a version and an effective date as
  * constants, plus an ordered list of heading and body pairs. A screen can show the header values
  * and then walk the section list from first to last to render the full text. Nothing here is
- * computed or read from outside; every value is set at compile time or when the class is first
+ * read from outside; every value is set at compile time or when the class is first
  * used. The section list is built once from an array literal and exposed as IReadOnlyList, so
- * callers get a count and indexed access but no add or remove methods.
+ * callers get a count and indexed access but no add or remove methods. The only computed result is
+ * the plain-text form of the document, which is put together from these values on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenneRia.Components.Auth;
 
@@ -94,4 +96,24 @@
             "States, without regard to conflict of law principles. Any disputes arising under these Terms shall be subject " +
             "to the exclusive jurisdiction of the courts located in the State of Florida."),
     };
+
+    /// <summary>
+    /// Returns the whole document as plain text, for copying or saving: title, version and effective
+    /// date, then every section in display order with a blank line before each heading.
+    /// </summary>
+    public static string ToPlainText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(Title);
+        text.Append("Version ").Append(Version).Append(", effective ").AppendLine(EffectiveDate);
+
+        foreach (var (heading, body) in Sections)
+        {
+            text.AppendLine();
+            text.AppendLine(heading);
+            text.AppendLine(body);
+        }
+
+        return text.ToString();
+    }
 }
